The tests check that a not-found "(k)" result clears fields left over from an earlier found result. They never check the reverse. Nothing shows that a "(k)" text is cleared, and the fields filled again, when the same instance later finds a record. A stale "(k)" would hide a good result.

Today the tests cover two moves on a reused query object. NoSuchPerson_AfterOneFound_GivesTrueWithRecordErrorOnly goes from found to not found and checks that Ad goes null and TCKimlikNo reads 0. EmptyArananTCKimlikNo_GivesFalseAndE_TheNextQueryClearsIt goes from an "(e)" failure to a found record. The move from a "(k)" not-found result back to a found one is not tested on KisiBilgileri or on SorgulaKisiBilgi. The header comment says only that the next good query clears the "(e)" text. The "(k)" case is a separate path, because the query itself returns true while HataKodu is set. If a query class resets HataKodu only when it returns false, or only sets it on a miss, the "(k)" would survive into the next found result and nothing would catch it.

I'll add one test that mirrors the existing not-found test in the other direction. I'll use the same inputs, since their outcomes are already pinned. For KisiBilgileri, "11111111110" gives true with "(k)Kayıt bulunamadı.", and "12345678028" gives true, a null HataKodu and Ad "MEHMET ALİ". For SorgulaKisiBilgi, Cinsiyet 1 gives true with the "(k)" text, and Cinsiyet 0 gives true with TCKimlikNo 12345678028. Inventing a new missing record for SorgulaKayitYeri would rest on server data I cannot vouch for, so I leave that class alone.

The test first asserts the "(k)" state on fresh instances. That makes the precondition explicit and does not assume anything about a fresh instance beyond what the existing test already shows after reuse. Then it changes ArananTCKimlikNo to "12345678028" and Cinsiyet to 0 on the same instances. It asserts true, a null HataKodu, Ad back to "MEHMET ALİ" and TCKimlikNo back to 12345678028L. If a stale text survives, HataKodu would still read "(k)Kayıt bulunamadı." where null is expected, and the Null assert fails.

The header comment claims only that the next good query clears the "(e)" text. Once "(k)" is tested too, I reword that sentence so it says either text is cleared and the fields are filled again. That keeps the comment true.

@@ -3,8 +3,8 @@
  * server that the KpsSunucu collection fixture starts. Each query object gets the shared endpoint
  * and credentials, and the tests read its boolean query property first and then check the fields
  * and HataKodu it filled. A found record gives true and a null HataKodu. A missing record still
- * gives true, with a "(k)" text and cleared fields. A bad input gives false with an "(e)" text,
- * and the next good query on the same instance clears that text.
+ * gives true, with a "(k)" text and cleared fields. A bad input gives false with an "(e)" text.
+ * The next good query on the same instance clears either text and fills the fields again.
  */
 using System;
 using Drasalor.Kps.v2;
@@ -100,6 +100,28 @@
         }
 
         [Fact]
+        public void FoundPerson_AfterNoSuchPerson_ClearsRecordErrorAndFillsFields()
+        {
+            // The reverse of the test above: a "(k)" result must not stick to the instance once a
+            // later query on it finds the record.
+            KisiBilgileri kisi = KisiBilgileri("11111111110");
+            SorgulaKisiBilgi sorgu = SorgulaKisiBilgi(1);
+            Assert.True(kisi.TCKimlikNoSorgula);
+            Assert.Equal("(k)Kayıt bulunamadı.", kisi.HataKodu);
+            Assert.True(sorgu.KisiBilgisindenTCNoBul);
+            Assert.Equal("(k)Kayıt bulunamadı.", sorgu.HataKodu);
+            kisi.ArananTCKimlikNo = "12345678028";
+            sorgu.Cinsiyet = 0;
+
+            Assert.True(kisi.TCKimlikNoSorgula);
+            Assert.Null(kisi.HataKodu);
+            Assert.Equal("MEHMET ALİ", kisi.Ad);
+            Assert.True(sorgu.KisiBilgisindenTCNoBul);
+            Assert.Null(sorgu.HataKodu);
+            Assert.Equal(12345678028L, sorgu.TCKimlikNo);
+        }
+
+        [Fact]
         public void EmptyArananTCKimlikNo_GivesFalseAndE_TheNextQueryClearsIt()
         {
             // An empty id fails before any record is found, so the query gives false and an "(e)"
